How often an enemy tries its secondary action at random is fixed in code at one roll out of 1 to 30, the same for every enemy. Designers should be able to tune that per enemy, or turn random attempts off, with existing enemies behaving as they do now.

CheckSecondaryAction opens its gate in two ways: SelfRandom.Rand(1, 30) comes back as 1, or attackCount is zero while retaliated is false. The 30 is a literal inside a long condition, so every enemy shares one rate. An aggressive enemy and a passive one can't be told apart without touching the code, and nothing switches off the random way in while keeping the other.

I want a public int on the component, secondaryRollMax, starting at 30 and passed as the second argument of the roll. Enemy is a MonoBehaviour, so Unity shows the field in the inspector per prefab, and prefabs saved without it should pick up the initializer's 30. I prefer the roll's bound to a probability float, because a float would need a different random call and would shift today's odds. I also leave the roll where it stands in the condition: hoisting it into a local would consume random numbers even when target or partIndex already rules the action out.

Zero and negative values need a meaning, since Rand(1, 0) is a reversed range and I can't tell from here how SelfRandom treats it. I test secondaryRollMax > 0 first, so such values skip the roll and leave only the attackCount branch. Because && binds tighter than ||, that extra test belongs to the roll alone. The summary quotes the literal 30, so it has to change too.

Take attackCount at 2. Today a roll of 1 passes this gate and a roll of 7 does not, always drawn with 30. With the field at 30 both outcomes are identical; at 10 the call becomes Rand(1, 10), so a 1 is likelier; at 0 no roll happens and the gate stays shut. With attackCount 0 and retaliated false, 0 still lets the enemy through. Tests should pin the default, the zero case on both branches, and a bound of 1, which probably always passes but depends on Rand.

@@ -15,6 +15,11 @@
 
 public partial class Enemy : MonoBehaviour
 {
+    // Upper bound of the random roll that lets CheckSecondaryAction through. The roll must come
+    // out as 1, so a lower bound makes random secondary actions more frequent and a higher one
+    // makes them rarer. Zero or less turns the roll off; the attackCount branch still applies.
+    public int secondaryRollMax = 30;
+
     public virtual void Update()
     {
         // Update resets checkCounter to zero before CheckPrimaryAction runs. CheckPrimaryAction
@@ -114,9 +119,11 @@
     }
 
     /// <summary>
-    /// The gate passes when SelfRandom.Rand(1, 30) returns 1, or when attackCount is zero and
-    /// retaliated is false, because &amp;&amp; binds tighter than ||. Unlike the primary check, it
-    /// tests only the secondary flag and ignores health and state.
+    /// The gate passes when secondaryRollMax is above zero and SelfRandom.Rand(1, secondaryRollMax)
+    /// returns 1, or when attackCount is zero and retaliated is false, because &amp;&amp; binds
+    /// tighter than ||. With secondaryRollMax at zero or less no roll is made and only the
+    /// attackCount branch can pass. Unlike the primary check, it tests only the secondary flag and
+    /// ignores health and state.
     /// </summary>
     private void CheckSecondaryAction()
     {
@@ -124,7 +131,9 @@
         Enemy me = this;
         secondCounter++;
         modifier3 = (int)(0.75f + modifier17);
-        if (RuntimeServices.ToBool(target)) if (partIndex > -1 && partIndex < prefab.primaryFlags.Length) if (SelfRandom.Rand(1, 30) == 1 || attackCount == 0 && !retaliated) if (!isPaused && isActive == expected) if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(target, StringTable.Get(937)))) if (RuntimeServices.ToBool(target) && !prefab.secondaryFlags[partIndex] && !isDead)
+        // The roll stays behind the target and partIndex tests, so no random number is drawn when
+        // those already rule the action out.
+        if (RuntimeServices.ToBool(target)) if (partIndex > -1 && partIndex < prefab.primaryFlags.Length) if (secondaryRollMax > 0 && SelfRandom.Rand(1, secondaryRollMax) == 1 || attackCount == 0 && !retaliated) if (!isPaused && isActive == expected) if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(target, StringTable.Get(937)))) if (RuntimeServices.ToBool(target) && !prefab.secondaryFlags[partIndex] && !isDead)
                             {
                                 secondaryResult = 0;
                                 Coroutine actionCoroutine = StartCoroutine_Auto(me.SecondaryRoutine());
